The score panel's three event subscriptions are written out once in Start and again as unsubscriptions when the game reaches Result or Menu. The two lists have to be kept in step by hand. Keep the pairing in one place so a future event cannot be subscribed and then left attached.

Today Start attaches OnSttGameChange to the GameManager's StatusChange, and OnScoreChange and TimeChange to the mainUIController's ScoreChange and TimeChange. Each line spells out the full RProject.SingletonMono chain. OnSttGameChange, on Result or Menu, repeats the same three chains with -= before destroying the object. The pairing is correct now, but it lives in two separate methods. If a fourth event were subscribed in Start and forgotten in the teardown, the destroyed panel would stay referenced by a singleton's delegate. Its handlers would then touch destroyed labels.

I want a single private method, SetSubscribed(bool), that resolves the two singletons once and either adds or removes all three handlers. Start calls it with true, and the Result/Menu branch calls it with false. The += and -= blocks then sit next to each other and can be compared at a glance. I considered wrapping each pair in its own small method per event. That keeps three pairs of methods to maintain and does not put the lists side by side, so one switch on a flag is simpler.

I resolve the mainUIController with var so I do not have to name its type. It is probably a class, as the events are raised on it, so the local holds the same instance as before. The GameManager local uses its known type. The order of subscription stays status, score, time. The order of removal stays status, score, time, and removal still happens before GameObject.Destroy in the same switch case. Nothing else in Start changes. timePlayController.Init, the initial OnScoreChange and TimeChange calls, and the tween restart all run after the subscription exactly as now. Callers that build the panel by adding the component and filling its fields, or that call ShowMe, see no difference.

As an example, with the game in play, entering Result calls OnSttGameChange. Before, that ran three explicit -= lines. Now SetSubscribed(false) removes the same three handlers, and then the object is destroyed. A later TimeChange event reaches neither version's handler. A test should check that after Result or Menu none of the three events still invokes the panel.

@@ -20,12 +20,25 @@
 
 	public int timeAlert = 30;
 	
+	// Attaches or detaches all event handlers of this panel, keeping both lists in one place.
+	void SetSubscribed(bool subscribe){
+		GameManager gameManager = RProject.SingletonMono<GameManager>.instance;
+		var mainUI = RProject.SingletonMono<GuiManager>.instance.mainUIController;
+		if (subscribe) {
+			gameManager.StatusChange += OnSttGameChange;
+			mainUI.ScoreChange += OnScoreChange;
+			mainUI.TimeChange += TimeChange;
+		} else {
+			gameManager.StatusChange -= OnSttGameChange;
+			mainUI.ScoreChange -= OnScoreChange;
+			mainUI.TimeChange -= TimeChange;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 
-		RProject.SingletonMono<GameManager>.instance.StatusChange += OnSttGameChange;
-		RProject.SingletonMono<GuiManager>.instance.mainUIController.ScoreChange += OnScoreChange;
-		RProject.SingletonMono<GuiManager>.instance.mainUIController.TimeChange += TimeChange;
+		SetSubscribed (true);
 
 		timePlayController.Init (SingletonMono<GameManager>.instance.timePlay);
 
@@ -46,9 +59,7 @@
 		switch (RProject.SingletonMono<GameManager>.instance.currentStatus){
 		case RProject.GameStatus.Result:
 		case RProject.GameStatus.Menu:
-			RProject.SingletonMono<GameManager>.instance.StatusChange -= OnSttGameChange;
-			RProject.SingletonMono<GuiManager>.instance.mainUIController.ScoreChange -= OnScoreChange;
-			RProject.SingletonMono<GuiManager>.instance.mainUIController.TimeChange -= TimeChange;
+			SetSubscribed (false);
 			// Destroy takes effect at the end of the frame, unlike the DestroyImmediate used by
 			// the pause and setting screens.
 			if(this.gameObject!=null)GameObject.Destroy(this.gameObject);
